Saving a token can wipe out every token already stored. The store file is truncated before the new contents are written, so if writing fails part way the old file is gone. The class's own obsolete notice says the serializer throws on newer runtimes, and there that is exactly what happens. After such a failure the in-memory store also keeps the token that never reached disk. A failed save should leave the existing file intact and leave memory matching it, while the exception still reaches the caller.

Today `Save` opens `fileName` with `FileMode.Create` and only then hands the stream to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file to zero bytes the moment the stream opens. Anything that goes wrong after that point leaves the store damaged. An exception from the formatter, a full disk or a token that cannot be serialized all do this. The old contents are lost and the new ones are missing or only half written.

This is not a far-fetched case. The class and its constructor both carry an obsolete notice saying the formatter throws `NotSupportedException` on newer runtimes. On such a runtime every call to `SaveToken` opens the file, truncates it and then throws. `Load` returns early when `fs.Length == 0`, so the next instance built over that file quietly starts with an empty dictionary. If the failure came mid-write and left a partial stream, `NrbfDecoder.Decode` in `Load` probably throws from the constructor, and the store can no longer be opened at all.

There is a second, smaller inconsistency in `SaveToken`. It swaps the entry in `Tokens` under the lock, releases the lock and then calls `Save`. If `Save` throws, the exception reaches the caller, but `GetToken` on the same instance keeps returning the new token, which never reached disk. The process and the file now disagree. After a restart the caller sees either the previous token or nothing.

Here is an example. A store file holds entries for "a" and "b", and the runtime's formatter throws. `SaveToken("c", t)` currently adds "c" to memory, truncates the file, then throws. `GetToken("c")` returns `t`, and a fresh instance loads an empty store, so "a" and "b" are gone. After the fix the same call writes into a sibling file, and the failure deletes that sibling. The real file still holds "a" and "b", "c" is taken back out of memory so `GetToken("c")` returns null, and the same exception still propagates.

For the file I write the new contents to `fileName` plus a fixed suffix, and only after the stream is closed do I move it over the real file. If the target exists I use `File.Replace(tempFileName, fileName, null)`, otherwise `File.Move`. Both stay in the same directory, so the swap is a rename on one volume rather than a copy. `File.Replace` does not exist on every target that `File.Move` does, which matters if the project builds for older frameworks. If anything in that sequence throws, the catch deletes the temporary file when it exists and rethrows, so the caller gets the original exception. The suffix is a private constant so it does not become part of the subclassing surface.

I looked at fixing only the memory side by catching in `SaveToken`, and at only wrapping the formatter call. Neither protects the file, because the truncation has already happened by the time the formatter runs. I also looked at keeping a backup of the old file and restoring it on failure. That is more moving parts than needed, since never touching the real file until the new one is complete gives the same guarantee. The stored format does not change at all. The bytes are still whatever `BinaryFormatter` writes for the `Dictionary<string, Token>`, so `Load` and existing files are unaffected.

For memory, `SaveToken` records whether the key was present and what it held before replacing it. It then calls `Save` inside the same `lock (Tokens)`. On failure it removes the new entry, puts the previous value back if there was one, and rethrows. Calling `Save` inside the lock matters. With the call outside, another thread could change the same key between the swap and the rollback, and the rollback would clobber that change. `Save` already takes `lock (Tokens)` itself, and monitors are re-entrant, so nesting is safe. `Save` already did its file I/O under that lock, so holding it a little longer adds no new blocking of any consequence. A previous value of null is restored as null, because `TryGetValue` reports the key as present.

There are some edge cases. If a crash happens between writing the temporary file and the rename, a stale temporary file is left behind. The next `Save` opens it with `FileMode.Create` and overwrites it, and `Load` never reads it, so it does no harm. The first save into a directory with no store file takes the `File.Move` branch. If the delete in the catch itself failed, it would mask the original exception, but deleting a file this same method just created is about as safe as file operations get. A subclass that overrides `Save` keeps its own behaviour, and `SaveToken` still rolls back memory if that override throws.

Callers will notice two things. After a failed `SaveToken`, `GetToken` returns what it returned before the call, not the rejected token. And while a save is in progress, a second file with the added suffix exists briefly next to the store. Successful saves produce the same file content as before, and the exception type a failed save throws stays the same. I will add a sentence to the class summary about the replace-after-write behaviour, and update the `SaveToken` documentation to say what happens on failure. Its current text only promises "adds or replaces", which no longer tells the whole story.

A test should cover a `Save` override or environment that throws. It should check that the file's bytes are identical before and after the failed `SaveToken`, that no temporary file remains, and that `GetToken` returns the earlier value or null for a new key. It should then check that a successful save followed by a fresh instance loads every entry, including when the store file did not exist beforehand.

Finally, I leave `Load` as it is. It already handles a missing or empty file. Once the real file can no longer be truncated by a failed save, the empty-file branch covers only files that were genuinely empty, not ones emptied by this class.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Stores Token to a file as a serialized datacontainer.
+    /// The file is only replaced once a complete new copy has been written next to it.
     /// </summary>
     [System.Obsolete("Uses BinaryFormatter that is obsolete and throws NotSupportedException for ASP.NET Core 5.0 and higher apps.")]
     public class BasicTokenStore : ITokenStore
     {
         private const string DefaultCryptoKey = "<default-crypto-key>";
+        private const string TempFileSuffix = ".tmp";
         protected string fileName;
         protected string cryptoKey;
         protected Dictionary<string, Token> Tokens = new Dictionary<string, Token>();
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Adds or replaces the clientKey and Token.
+        /// If the store cannot be written, the previous Token for the clientKey is kept and the exception is rethrown.
         /// </summary>
         /// <param name="clientKey">Client key, which connects to the access token</param>
         /// <param name="token">Token with informatio, which will be serialized.</param>
@@ -55,20 +58,45 @@
         {
             lock (Tokens)
             {
+                Token previous;
+                var hadPrevious = Tokens.TryGetValue(clientKey, out previous);
                 Tokens.Remove(clientKey);
                 Tokens.Add(clientKey, token);
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    Tokens.Remove(clientKey);
+                    if (hadPrevious) Tokens.Add(clientKey, previous);
+                    throw;
+                }
             }
-            Save();
         }
             
         protected virtual void Save()
         {
             lock (Tokens)
             {
-                using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                var tempFileName = fileName + TempFileSuffix;
+                try
                 {
-                    var formatter = new BinaryFormatter();
-                    formatter.Serialize(fs, Tokens);
+                    using (var fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+                    {
+                        var formatter = new BinaryFormatter();
+                        formatter.Serialize(fs, Tokens);
+                    }
+
+                    if (File.Exists(fileName))
+                        File.Replace(tempFileName, fileName, null);
+                    else
+                        File.Move(tempFileName, fileName);
+                }
+                catch
+                {
+                    if (File.Exists(tempFileName)) File.Delete(tempFileName);
+                    throw;
                 }
             }
         }
